When an AI vehicle misbehaves, the console says nothing. A refused navigation request, a missing axle reference, a wheel rotation that has become NaN, and a saved blocker or action area that cannot be found on load all pass silently, so a stuck vehicle looks the same whatever the cause. Please have each of these produce a warning that identifies the vehicle and gives the relevant values, without flooding the console on repeats. Blocker changes should also be traceable, but only when switched on per vehicle. Driving, blocking and loading behaviour must stay as it is.

The need comes from how many ways this component can stop doing its work without a word. A vehicle standing still on the road may have been refused a path, may be held by a blocker, or may have lost its blocker on load while still being flagged as blocked. All of these look identical in the scene, and the code that knows the difference keeps it to itself.

Navigation is the first case. Both NavigateTo and NavigateToAdd store the answer of m_xGameAIVehicle in result and use it to decide whether NavigationStart runs. A false simply skips that call. The vehicle manager and the task code call these methods as plain statements and do nothing with the answer, so for them a refusal vanishes completely. The component is the right place to speak up, because it covers both callers and any others.

A refusal deserves a warning, but a task may well retry the same target, possibly every frame. I therefore remember the last target that was reported and stay quiet while the same one keeps failing. A different target is reported again, and any success clears the memory. Take a target of (40, 0, 12) refused ten times in a row: today that gives no output at all, and with the new lines it gives one warning. If the eleventh try succeeds and a later one is refused, that later refusal is reported too.

The two methods share this memory. If NavigateTo is refused and NavigateToAdd is then refused for the same point, only the first is logged, which I accept because the first message already names the target. The comparison uses Vector3's own equality, which tolerates tiny differences, so a ground position that wobbles in the last digits does not defeat it. A target containing NaN never equals itself and would be reported each time, which is fair for input that broken.

The message carries the method name, the target, the vehicle's current position and whether a RoadNavigation was present. The last part matters because the navigation can come either from the settings or from the component, and both may be empty. I only say whether it is set, since I do not want to lean on it having a name. Whether TAIVehicle already logs some refusals itself still has to be checked; a second line there would be harmless.

Blocking is different in volume. AddBlocker and RemoveBlocker are ordinary traffic events, and logging them always would bury everything else. The component already has drawNavigationPathDebug as an inspector switch for one kind of debugging, so I follow that pattern with a second switch, logBlockingDebug, which is off by default. With it off, both methods do the same list operations as now and write nothing.

With it on, adding a blocker says whether that blocker is new or repeated, how many entries the list then holds, and since when the vehicle is blocked. The repeated case is worth showing because the list accepts the same vehicle twice while Remove takes out a single entry. If B is added twice and removed once, today m_bBlocked silently stays true. The trace would show a new blocker, a repeated blocker with 2 entries, and then a removal with 1 left and the vehicle still blocked.

RemoveBlocker currently throws away the bool that Remove returns. I keep it so that a request to remove something absent can be told apart from a real removal. I considered making that a standing warning, but callers may remove defensively, so it belongs with the switched-on trace. I also considered printing how long the block lasted. That would make RemoveBlocker read MainGame.me, which it does not do now and which may be gone while a scene is being torn down, so I print the start time instead.

Blockers can be destroyed vehicles, and Unity throws when asked for the name of one. A small Describe helper therefore checks for null first and otherwise gives the name with the instance id. The id is needed because vehicles spawned from one prefab usually share a name. I also pass the component as the log context, so clicking the message in the editor selects the vehicle.

In Start the length is computed from the local z of the two axles inside a guarded block, and an absent axle presumably just skips it. The length then stays at whatever it was, with no hint. TAIVehicle reads both axle positions directly when it prepares a path and uses m_fVehicleLength in a distance check, so a missing reference surfaces later and far from its cause. The new warning names which axle is unassigned and shows the length that remains. Vehicles restored from saved data are exempt, because the check only runs when loaded is false. I leave the sign of the length alone, since I am not certain every model faces the same way.

The wheel loop in Update returns as soon as a rotation is NaN, which its comment explains, but nobody is told. Since the rotation is an accumulated angle, it probably never recovers, so this branch would be hit on every later frame. One warning per vehicle is enough, held back afterwards by a private flag. It names the wheel and prints speed, radius and delta time as they are at that moment. If the speed is NaN, the user sees that straight away instead of merely noticing frozen wheels.

LinkData has the subtlest gap. A blocker guid that GetItemForGuid cannot resolve is skipped, and the action area is assigned whatever comes back, null included. Suppose the saved guids are a1 and b2 and only a1 resolves: today the list holds one vehicle and b2 disappears without trace, while the new lines keep the same list and name b2 in a warning. If neither resolves and m_bBlocked is true, a further warning says the vehicle is marked as blocked without any blocker. I do not clear the flag here, because that would change how a loaded game behaves and deserves its own decision.

For the action area I must not complain when there was never one to find. The warning therefore needs both a null result and a guid that is neither null nor empty. Everything outside the blocking switch goes through Debug.LogWarning rather than LogError, because these situations are survivable and Unity's test runner fails a test on an unexpected error log but not on a warning. No saved field is involved, so existing save data is unaffected.

Tests should pin down the quiet cases as much as the loud ones. Repeating a refused target should give one warning, and a success in between should allow another. Adding and removing a blocker with the switch off should log nothing, and with it on should leave the list and m_bBlocked exactly as with it off. Linking with one unknown guid should give one warning with that guid in it, and linking without any action area guid should give none about action areas.

@@ -63,6 +63,21 @@
 
 	public bool drawNavigationPathDebug;
 
+	/// <summary>
+	/// Logs every change of the blocker list. Off by default, since ordinary traffic changes the
+	/// list often.
+	/// </summary>
+	public bool logBlockingDebug;
+
+	// The last refused target that was logged, so that retrying it does not repeat the warning.
+	// Any successful request clears the flag.
+	private bool m_bFailedTargetLogged;
+
+	private Vector3 m_vFailedTarget;
+
+	// A NaN rotation stays NaN, so the warning about it is given only once.
+	private bool m_bNaNRotationLogged;
+
 	[HideInInspector]
 	public float m_fVehicleLength;
 
@@ -106,13 +121,62 @@
 			m_bBlocked = true;
 			m_xTimeBlockedStart = MainGame.me.Game.Time;
 		}
+		if (logBlockingDebug)
+		{
+			// Looked up before the add, since the list accepts the same blocker twice.
+			string sKind = m_axAIVehicleBlockedBy.Contains(xBlocker) ? "repeated" : "new";
+			Debug.Log(Describe(this) + ": " + sKind + " blocker " + Describe(xBlocker) + ", "
+				+ (m_axAIVehicleBlockedBy.Count + 1) + " in list, blocked since " + m_xTimeBlockedStart, this);
+		}
 		m_axAIVehicleBlockedBy.Add(xBlocker);
 	}
 
 	public void RemoveBlocker(AIVehicle xBlocker)
 	{
-		m_axAIVehicleBlockedBy.Remove(xBlocker);
+		bool bRemoved = m_axAIVehicleBlockedBy.Remove(xBlocker);
 		m_bBlocked = m_axAIVehicleBlockedBy.Count > 0;
+		if (logBlockingDebug)
+		{
+			if (bRemoved)
+			{
+				string sState = m_bBlocked ? "still blocked since " : "now free, was blocked since ";
+				Debug.Log(Describe(this) + ": removed blocker " + Describe(xBlocker) + ", "
+					+ m_axAIVehicleBlockedBy.Count + " left, " + sState + m_xTimeBlockedStart, this);
+			}
+			else
+			{
+				Debug.Log(Describe(this) + ": asked to remove " + Describe(xBlocker) + ", which is not in the blocker list", this);
+			}
+		}
+	}
+
+	private static string Describe(AIVehicle xAIVehicle)
+	{
+		// A destroyed vehicle compares equal to null and would throw when asked for its name.
+		if (xAIVehicle == null)
+		{
+			return "missing AIVehicle";
+		}
+		// Vehicles spawned from one prefab share a name, so the instance id tells them apart.
+		return "AIVehicle '" + xAIVehicle.name + "' (" + xAIVehicle.GetInstanceID() + ")";
+	}
+
+	private void ReportNavigationResult(string sRequest, bool bResult, RoadNavigation xRoadNavigation, Vector3 vPos)
+	{
+		if (bResult)
+		{
+			m_bFailedTargetLogged = false;
+			return;
+		}
+		if (m_bFailedTargetLogged && m_vFailedTarget == vPos)
+		{
+			return;
+		}
+		m_bFailedTargetLogged = true;
+		m_vFailedTarget = vPos;
+		string sNavigation = (xRoadNavigation != null) ? "road navigation is set" : "no road navigation is set";
+		Debug.LogWarning(Describe(this) + ": " + sRequest + " failed for target " + vPos
+			+ ", vehicle is at " + transform.position + ", " + sNavigation, this);
 	}
 
 	public bool NavigateTo(Vector3 vPos, TRoadNavigationSettings xSettings)
@@ -121,6 +185,7 @@
 		// Navigation.
 		RoadNavigation roadNavigation = ((xSettings.m_xRoadNavigation != null) ? xSettings.m_xRoadNavigation : Navigation);
 		bool result = m_xGameAIVehicle.NavigateTo(this, roadNavigation, transform.position, vPos, xSettings);
+		ReportNavigationResult("NavigateTo", result, roadNavigation, vPos);
 		if (result)
 		{
 			NavigationStart();
@@ -133,6 +198,7 @@
 		RoadNavigation xRoadNavigation = ((xSettings.m_xRoadNavigation != null) ? xSettings.m_xRoadNavigation : Navigation);
 		// Unlike NavigateTo, this call passes neither this component nor the current position.
 		bool result = m_xGameAIVehicle.NavigateToAdd(xRoadNavigation, vPos, xSettings);
+		ReportNavigationResult("NavigateToAdd", result, xRoadNavigation, vPos);
 		if (result)
 		{
 			NavigationStart();
@@ -191,6 +257,12 @@
 			// -1.5 give 3.5.
 			m_fVehicleLength = (-AxisRear.transform.localPosition.z + AxisFront.transform.localPosition.z);
 		}
+		if (!loaded && (AxisFront == null || AxisRear == null))
+		{
+			// Without both axles the length cannot be measured and keeps its current value.
+			string sMissing = (AxisFront != null) ? "AxisRear is" : ((AxisRear != null) ? "AxisFront is" : "AxisFront and AxisRear are");
+			Debug.LogWarning(Describe(this) + ": " + sMissing + " not assigned, vehicle length stays at " + m_fVehicleLength, this);
+		}
 		InitializeTrailers();
 		if (m_xVehicle != null)
 		{
@@ -235,6 +307,13 @@
 			// not posed this frame.
 			if (float.IsNaN(xAIWheel.m_fRotation))
 			{
+				if (!m_bNaNRotationLogged)
+				{
+					m_bNaNRotationLogged = true;
+					Debug.LogWarning(Describe(this) + ": rotation of wheel '" + xAIWheel.transform.name
+						+ "' is NaN, wheels from this one on are not posed (speed " + m_xGameAIVehicle.m_fSpeed
+						+ ", radius " + xAIWheel.Radius + ", delta time " + fDeltaTime + ")", this);
+				}
 				return;
 			}
 			// Pitch is the rolled angle. Yaw is the negative steering times SteeringFactor, so a
@@ -299,9 +378,23 @@
 				{
 					m_axAIVehicleBlockedBy.Add(xBlocker);
 				}
-			}
+				else
+				{
+					Debug.LogWarning(Describe(this) + ": saved blocker " + aiVehicleData.aiVehicleBlockedByGuids[i] + " was not found and is dropped", this);
+				}
+			}
+		}
+		if (m_bBlocked && m_axAIVehicleBlockedBy.Count == 0)
+		{
+			// The flag is restored separately from the list, so the two can disagree here.
+			Debug.LogWarning(Describe(this) + ": marked as blocked since " + m_xTimeBlockedStart + ", but no blocker was linked", this);
 		}
 		m_xActionArea = gameState.GetItemForGuid<ActionArea>(aiVehicleData.actionAreaGuid);
+		// Vehicles saved without an action area have no guid, and that is not a fault.
+		if (m_xActionArea == null && !string.IsNullOrEmpty(aiVehicleData.actionAreaGuid))
+		{
+			Debug.LogWarning(Describe(this) + ": saved action area " + aiVehicleData.actionAreaGuid + " was not found", this);
+		}
 	}
 
 	public AIVehicleData GetSaveData()
